The text export announces success even when exported values themselves contain the chosen separator, so columns shift unnoticed in the resulting file. The closing message should say which fields are affected and how many values each, so the user can pick another separator.

Each value is turned into text, its line breaks become spaces, and the values are joined with Separator. Nothing quotes or checks a value that already holds the separator, so it reads back as two or more columns and pushes the rest of the line to the right. The closing message then gives only the number of exported lines with an information icon, which is what a clean export gives too. Commas are the likeliest case: under a culture with a decimal comma, a plain number is enough.

Take a record with the values "Vis" and 12.5, the latter formatted as "12,5", and a comma as separator. Today the line is "Vis,12,5", three columns where two were picked, and the message reports success. With the check, the line is the same, but the message adds the second field's label with a count of 1 and shows the warning icon. With a semicolon the line is "Vis;12,5", no value contains the separator, and the message and icon are the ones of today.

I could quote such values or replace the separator inside them, but either would alter the file that existing readers of these exports receive. Reporting leaves the written content alone and puts the choice with the person who can pick another separator. Counting per field rather than in total shows where the trouble lies, and keeps the message to one line per affected field however many records there are. A separate log would probably not be read by that person.

The test has to run on the value after its line breaks are replaced, since that is the text written. A value with several separators counts once, because the count is of values. The counts share their index with Columns, and I use the same index in Labels, which should be filled in step with it; that is worth confirming. Header labels are not counted, as they are not exported values. A test should pin down the unchanged message for a clean export, the label and count for an affected field, and identical file content in both cases.

@@ -150,18 +150,31 @@
             Query.Sql.Lines.Add("FROM " + SqlFrom);
             Query.Sql.Lines.Add("WHERE " + SqlWhere);
             Query.Open();
+            // For each exported field, the number of values that contain the separator. Values are
+            // written without quotes, so such a value shifts the columns after it.
+            int[] Ambiguous = new int[Columns.Count];
             // The first column is SqlSelect's; a value's line breaks become spaces, one line a record.
             foreach (DataRow Row in Query.DataSet.Tables[0].Rows)
             {
                 string[] Values = new string[Columns.Count];
                 for (int i = 0; i < Values.Length; i++)
+                {
                     Values[i] = Row[i + 1].ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                    if (Values[i].Contains(Separator)) Ambiguous[i]++;
+                }
                 Lines.Add(string.Join(Separator, Values));
             }
             Query.Dispose();
             // WriteAllLines replaces any existing file of that name.
             File.WriteAllLines(Ed_FileName.Text, Lines, Encoding.Default);
-            MessageBox.Show("Exportation terminée.\r\n" + (Lines.Count - 1).ToString() + " lignes ont été exportées", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string Message = "Exportation terminée.\r\n" + (Lines.Count - 1).ToString() + " lignes ont été exportées";
+            // One line per affected field; it stays empty when no value contains the separator.
+            StringBuilder Details = new StringBuilder();
+            for (int i = 0; i < Ambiguous.Length; i++)
+                if (Ambiguous[i] > 0) Details.Append("\r\n" + Labels[i] + " : " + Ambiguous[i].ToString());
+            if (Details.Length > 0)
+                Message += "\r\n\r\nAttention, des valeurs contiennent le séparateur et décalent les colonnes :" + Details.ToString();
+            MessageBox.Show(Message, "Information", MessageBoxButtons.OK, Details.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             // Setting DialogResult closes the modal form and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
